Recursos.Campo can set a private serialized field only when that field sits directly on the object it is given. Data held inside a nested serializable class or struct, or inside an element of an array or list, is out of reach, and passing a struct by itself sets a copy that is then lost without any error. Scenes and prefabs built in code need to fill that data the way Unity's loading does. Let the name also be a path, such as "municion.maxima" or "tiros[2].peso". Plain names must keep working and failing exactly as today.

Campo exists to stand in for what Unity does when it loads a scene or prefab: fill private serialized fields that no ordinary code can assign. At present it walks from the object's runtime type up through its base types, asks each for a declared field with the given name, sets the first one it finds and returns. If the walk ends empty, it throws a MissingFieldException carrying the type's name and the requested name.

That covers a field on the object itself and nothing deeper. Unity's serialized data is a tree: a component often holds a serializable class or struct, or an array of them, whose own fields are private too. The name goes to GetField whole, so anything with a dot or an index in it matches no field and ends in the exception at the bottom.

The obvious workaround is to fetch the inner piece and call Campo on that. For a class it works, provided the caller can get at the instance. For a struct it fails quietly: the parameter is typed object, so the struct is boxed, the field is set in the box, and the box is dropped when the call returns. The caller sees no error and the component keeps its old value. That silent case worries me more than the exception does.

Take a component with a private struct field rango whose minimo is 0. Today Campo(componente, "rango.minimo", 3) looks for a field literally called rango.minimo, finds none at any level and throws. If rango happened to be public, Campo(componente.rango, "minimo", 3) would succeed and leave minimo at 0. With paths understood, the first call reads rango, sets minimo to 3 in the boxed copy, stores that copy back into the component, and minimo reads 3.

The storing back is the heart of the design, so I make the write recursive. Each step finds its field, works out what should be stored there, and stores it. At the end of the path that is the value itself; before the end it is the data already there, after the rest of the path has been set in it. For a class this puts the same reference back, which is harmless, so I don't need a separate branch for value types.

Elements need the same treatment. For Campo(arma, "tiros[2].peso", 5), the step tiros[2] splits into the field name tiros and the index 2; the array or list is read through IList, element 2 is taken, peso is set to 5 in it, and the element is written back at 2. Arrays and generic lists both implement IList, so one path serves both, and an array of structs works as well as a list of classes. If tiros has only two elements or is null, there is no such slot, and I throw the same MissingFieldException with the full path. Growing the list would hide a mistake in the scene code.

I considered a separate method for paths, leaving Campo alone. The callers use it as the one way to fill private state, for instance setting curve on a rotator or botonDebeConfirmar on a button, and a second entry point would make each of them choose. A C# field name cannot contain a dot or a square bracket, so no name that works today changes meaning. Returning the nested object for the caller to modify would bring the lost struct copy straight back.

Two cases need a decision. When a nested class is null along the way, Unity's loading gives an inline serializable class an instance, so I create one, allowing a private parameterless constructor, and store it once the rest has been set. When a step would pass through a field that refers to another Unity object, I refuse with an ArgumentException. Such a field is a reference, not data owned by this object, and writing through it would change a prefab or another component from an unexpected place. Assigning the reference itself, at the end of a path, stays allowed.

Parsing stays strict. The index is read with no sign or spaces allowed, so tiros[-1] is a FormatException and can never be confused with the internal marker for a step without an index. A step with an opening bracket but no closing one is treated as a plain name, which no field matches, so it fails with the missing field exception and does not quietly pick some element.

The lookup through base types keeps its order and its binding flags; it now hands back the field rather than setting it. For a plain name the chain has a single step, so the value goes to SetValue on the same field of the same object as before. A missing plain name still reports the object's type name and that name. For a longer path the exception names the type in which the step failed together with the whole path, which points at the wrong segment without losing what the caller wrote.

A failed call should leave nothing half done. The value is written only at the deepest step, and the stores on the way out happen after it, so an unknown name or a missing slot throws before anything is assigned. A newly created inner object is likewise attached only after its contents are set. The two extra imports are from the standard library: the collections namespace for IList and the globalization one for parsing the index.

Tests should pin down the struct case first, since it is the one that goes wrong silently: set a private field inside a private struct and read it back from the component. After that, an element of an array of structs, an element of a list of classes, a null nested class that gets created, and a private field declared on a base type reached through a path. On the failing side, an index equal to the count, a path through a component reference, and a misspelled plain name, whose exception must still carry the same type name and field name.

@@ -1,6 +1,8 @@
 // The assets that Unity's project would hold, built once in code: the scene list, a palette, the music library,
 // the mixers, the intro clip and the Transicion prefab. Only what the boot and the title menu read.
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -102,16 +104,68 @@
 		return go;
 	}
 
-	// Sets a private [SerializeField] field, as Unity's loading of a scene or prefab does.
+	// Sets a private [SerializeField] field, as Unity's loading of a scene or prefab does. The name may be a path into
+	// the data that the object holds: "municion.maxima" goes into a nested class or struct, "tiros[2].peso" into an
+	// element of an array or list. A nested class that is null is created on the way; an array or list is not grown.
+	// The path stays within the object's own data: it does not pass through a reference to another Unity object.
 	public static void Campo(object objeto, string nombre, object valor)
 	{
-		for (var tipo = objeto.GetType(); tipo != null; tipo = tipo.BaseType)
+		EscribirRuta(objeto, nombre.Split('.'), 0, nombre, valor);
+	}
+
+	// Sets what the path names, from the given step on. Every step is stored back where it was read from: a struct
+	// comes out of a field or an array as a copy, which would otherwise be set and lost.
+	static void EscribirRuta(object duenio, string[] tramos, int paso, string ruta, object valor)
+	{
+		var nombre = SepararIndice(tramos[paso], out var indice);
+		var campo = BuscarCampo(duenio.GetType(), nombre, ruta);
+		if (indice < 0)
+		{
+			var actual = paso + 1 < tramos.Length ? campo.GetValue(duenio) : null;
+			campo.SetValue(duenio, ValorDeTramo(actual, campo.FieldType, tramos, paso + 1, ruta, valor));
+			return;
+		}
+
+		var lista = campo.GetValue(duenio) as IList;
+		if (lista == null || indice >= lista.Count)
+			throw new MissingFieldException(duenio.GetType().Name, ruta);
+		var tipoLista = lista.GetType();
+		var tipoElemento = tipoLista.IsArray ? tipoLista.GetElementType() : tipoLista.GetGenericArguments()[0];
+		lista[indice] = ValorDeTramo(lista[indice], tipoElemento, tramos, paso + 1, ruta, valor);
+	}
+
+	// What a step has to store: the value itself at the end of the path, else the data already there with the rest of
+	// the path set in it.
+	static object ValorDeTramo(object actual, Type tipo, string[] tramos, int siguiente, string ruta, object valor)
+	{
+		if (siguiente == tramos.Length) return valor;
+		if (typeof(UnityEngine.Object).IsAssignableFrom(tipo))
+			throw new ArgumentException("The path " + ruta + " passes through a reference to another object: " + tipo.Name);
+		var dentro = actual ?? Activator.CreateInstance(tipo, true);
+		EscribirRuta(dentro, tramos, siguiente, ruta, valor);
+		return dentro;
+	}
+
+	// The field of that name in the type or the nearest of its bases, private ones included.
+	static FieldInfo BuscarCampo(Type duenio, string nombre, string ruta)
+	{
+		for (var tipo = duenio; tipo != null; tipo = tipo.BaseType)
 		{
 			var campo = tipo.GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
 			if (campo == null) continue;
-			campo.SetValue(objeto, valor);
-			return;
+			return campo;
 		}
-		throw new MissingFieldException(objeto.GetType().Name, nombre);
+		throw new MissingFieldException(duenio.Name, ruta);
+	}
+
+	// Splits "tiros[2]" into the name and the index; the index is -1 when the step has none.
+	static string SepararIndice(string tramo, out int indice)
+	{
+		indice = -1;
+		var abre = tramo.IndexOf('[');
+		if (abre < 0 || tramo[tramo.Length - 1] != ']') return tramo;
+		var numero = tramo.Substring(abre + 1, tramo.Length - abre - 2);
+		indice = int.Parse(numero, NumberStyles.None, CultureInfo.InvariantCulture);
+		return tramo.Substring(0, abre);
 	}
 }
